A threshold process today holds only its two inputs and the name "Threshold". Nothing says which side of the threshold survives, so nobody can ask for the dark part of a frame instead of the bright part, and what happens to a value exactly on the threshold is left to guesswork.

Let callers choose the retained side when they create the process, read it back, and ask whether a given value survives a given threshold. Reject undefined sides. Processes that retain opposite sides must not be equal. Two-argument construction must keep working and mean "at or above". Frame flow and formats stay as they are.

The class describes a thresholding step, but the description is thin. The only constructor hands the base class the text "Threshold" and the two sources, and its body is empty. So a process records what is compared with what, and never what the comparison decides. For a threshold that decision is the whole point: some primary values survive and the others do not.

Two needs follow. Someone who wants the values under the threshold, for instance to isolate background or dead areas, has no way to ask for them. And anyone who has to honour the process must invent the rule, including what happens when a primary value equals the threshold. Two pieces of code that invent it separately can easily disagree on that one case, and the disagreement shows up as a single count of difference that is hard to trace.

I want the side to be part of the process itself, fixed at construction. A settable property would be shorter, but the side has to take part in equality, and a value that can change after a process has been compared or stored somewhere invites trouble. A readonly field with a getter avoids that and matches how the inputs arrive, through the constructor.

I considered a boolean such as "inverted". It reads badly at the call site, because a bare true after two sources says nothing, and it only means something relative to a normal direction that this class never defines. A small enum with the members AtOrAbove and Below names both the direction and the boundary. I nest it in the class because it has no use apart from thresholding, and because nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

Another route is a second process name, say one for each direction, passed to the base constructor in place of "Threshold". That name is probably used to recognise the process outside this class, so I leave it alone for both sides. The consequence is that code which looks only at the name treats both sides alike. Whatever actually runs the process has to read the retained side before the below setting has any effect on real frames, and that still has to be checked and followed up there.

The two-argument constructor must keep its meaning for existing callers. It forwards to the fuller one with AtOrAbove. That is the ordinary reading of a threshold and probably what the executing side does now, although this too should be confirmed, above all for the case of equality. The sources still go to the base constructor in the same order and with the same name, so the handling of bad sources does not move.

The rule itself deserves one home. I put it in a static method that takes a primary value, a threshold value and a side, plus an instance method that supplies the side of the process. The class already treats frame flow as something that can be asked statically, from a source alone, so a static form that needs no process instance fits in. Doubles are wide enough for integer pixel counts and for floating-point data, so one signature serves both.

Some concrete values. With a threshold of 100 and a primary value of 120, AtOrAbove retains the value and Below does not. With 80 it is the other way round. With exactly 100, AtOrAbove retains it and Below drops it, so the two sides split ordinary numbers with no overlap and no gap. Under the present code none of these questions can be put to the process at all; it offers its inputs and nothing more.

Not-a-number needs a deliberate choice. Both comparisons are false when either operand is NaN, so neither side retains such a value. Writing Below as the negation of AtOrAbove would quietly let NaN through on one side only. I prefer two explicit comparisons, and a sentence in the documentation, because an undefined sample has no place on either side of a threshold.

Equality is where forgetting the side would hurt. At present, once the same-instance shortcut has failed, the answer is whatever base.EqualsCore returns. That base method cannot know about a field declared here, so a process over sources a and b that retains AtOrAbove and another over the same a and b that retains Below would probably compare as equal. Anything that reuses results for equal processes could then serve a bright-side frame to someone who asked for the dark side. With the side compared first, that pair gives false, while two processes built with the two-argument constructor over the same sources still get exactly the base answer.

Hash codes need no attention. The new equality is stricter than the old one: any two processes it calls equal are also equal by the base comparison. A hash that is consistent with the base comparison therefore stays consistent. Opposite sides over the same inputs may share a hash, which is a permitted collision.

An enum parameter accepts any integer through a cast, so a side such as (ThresholdSide)7 can reach the constructor. Left unchecked it would sit in the process until somebody evaluated it. I reject it with ArgumentOutOfRangeException at construction, and the static method rejects it as well, since it can be called without any process. The instance method never meets that case, because the field always holds a defined value.

Frame flow and output format do not depend on the side. The flow helper returns Normal after its null check, and the format helper returns its input unchanged. A value that is not retained alters what a frame contains, not how the frame is laid out. I therefore keep both helpers free of a side parameter, and only have their comments say that the result holds for either side, so that the next reader does not wonder whether the choice was overlooked.

Tests should pin the boundary first: 100 against 100 is retained by AtOrAbove and not by Below. After that come values on either side, NaN in each position, the side reported by a process built with two arguments, and the rejection of an undefined side by both the constructor and the static method. For equality, the same sources with the same side should be equal and the same sources with opposite sides should not, checked in both directions.

@@ -5,11 +5,37 @@
 	/// <summary>
 	/// This class defines a group binary data processes uses for thresholding data.
 	/// </summary>
+	/// <remarks>
+	/// The secondary input supplies the threshold that the primary input is compared with, value by
+	/// value. <see cref="RetainedSide"/> states which side of the threshold is retained.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	public sealed class ThresholdDataProcess : BinaryDataProcess
 	{
 		/// <summary>
-		/// Initializes a new instance of a <see cref="ThresholdDataProcess"/> class.
+		/// Defines which primary values a threshold process retains.
+		/// </summary>
+		public enum ThresholdSide
+		{
+			/// <summary>
+			/// Primary values equal to or greater than the threshold are retained.
+			/// </summary>
+			AtOrAbove = 0,
+
+			/// <summary>
+			/// Primary values less than the threshold are retained.
+			/// </summary>
+			Below = 1
+		}
+
+		/// <summary>
+		/// The side of the threshold that is retained. Always a defined value.
+		/// </summary>
+		private readonly ThresholdSide retainedSide;
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="ThresholdDataProcess"/> class that retains
+		/// the primary values at or above the threshold.
 		/// </summary>
 		/// <param name="primaryInputSource">
 		/// The primary input data-source. Will not be <c>null</c>.
@@ -18,8 +44,91 @@
 		/// The secondary input data-source. Will not be <c>null</c>.
 		/// </param>
 		public ThresholdDataProcess(DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource)
+			: this(primaryInputSource, secondaryInputSource, ThresholdSide.AtOrAbove)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="ThresholdDataProcess"/> class that retains
+		/// the given side of the threshold.
+		/// </summary>
+		/// <param name="primaryInputSource">
+		/// The source of the values to threshold. Will not be <c>null</c>.
+		/// </param>
+		/// <param name="secondaryInputSource">
+		/// The source of the threshold values. Will not be <c>null</c>.
+		/// </param>
+		/// <param name="retainedSide">
+		/// The side of the threshold to retain. Must be a defined value.
+		/// </param>
+		public ThresholdDataProcess(DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource, ThresholdSide retainedSide)
 			: base("Threshold", primaryInputSource, secondaryInputSource)
 		{
+			// A cast can produce any integer, so undefined sides are rejected before they are stored.
+			if (retainedSide != ThresholdSide.AtOrAbove && retainedSide != ThresholdSide.Below)
+			{
+				throw new ArgumentOutOfRangeException("retainedSide");
+			}
+
+			this.retainedSide = retainedSide;
+		}
+
+		/// <summary>
+		/// Gets the side of the threshold whose primary values are retained.
+		/// </summary>
+		public ThresholdSide RetainedSide
+		{
+			get
+			{
+				return this.retainedSide;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a primary value is retained when the given side of a threshold is kept.
+		/// </summary>
+		/// <param name="primaryValue">
+		/// The value from the primary input.
+		/// </param>
+		/// <param name="thresholdValue">
+		/// The corresponding value from the secondary input.
+		/// </param>
+		/// <param name="retainedSide">
+		/// The side of the threshold to retain. Must be a defined value.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the primary value is retained; <c>false</c> otherwise. Always <c>false</c>
+		/// if either value is not a number.
+		/// </returns>
+		public static bool IsRetained(double primaryValue, double thresholdValue, ThresholdSide retainedSide)
+		{
+			// Two explicit comparisons, not one and its negation, so that NaN is on neither side.
+			switch (retainedSide)
+			{
+				case ThresholdSide.AtOrAbove:
+					return primaryValue >= thresholdValue;
+				case ThresholdSide.Below:
+					return primaryValue < thresholdValue;
+				default:
+					throw new ArgumentOutOfRangeException("retainedSide");
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this process retains a primary value for the given threshold.
+		/// </summary>
+		/// <param name="primaryValue">
+		/// The value from the primary input.
+		/// </param>
+		/// <param name="thresholdValue">
+		/// The corresponding value from the secondary input.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the primary value is retained; <c>false</c> otherwise.
+		/// </returns>
+		public bool IsRetained(double primaryValue, double thresholdValue)
+		{
+			return IsRetained(primaryValue, thresholdValue, this.retainedSide);
 		}
 
 		/// <summary>
@@ -34,7 +143,7 @@
 		public static FrameFlow GetFrameFlow(DataProcessSource secondaryInputSource)
 		{
             // Only the secondary source is checked; the flow is always Normal whatever the source
-            // is, so thresholding never changes the frame flow.
+            // or the retained side is, so thresholding never changes the frame flow.
             if (secondaryInputSource == null)
             {
                 throw new ArgumentNullException("secondaryInputSource");
@@ -77,8 +186,8 @@
                 throw new ArgumentException("Invalid use of secondary data process input format.", "secondaryDataProcessInputFormat");
             }
 
-			// Thresholding keeps the primary frame layout, so the output format is the input
-			// format unchanged.
+			// Thresholding keeps the primary frame layout whichever side is retained, so the
+			// output format is the input format unchanged.
 			return input;
 		}
 
@@ -114,7 +223,8 @@
 		/// The object to compare. Can be <c>null</c>.
 		/// </param>
 		/// <returns>
-		/// <c>true</c> if the <paramref name="other"/> is the same; <c>false</c> otherwise.
+		/// <c>true</c> if the <paramref name="other"/> is the same and retains the same side of the
+		/// threshold; <c>false</c> otherwise.
 		/// </returns>
 		public override bool Equals(DataProcess other)
 		{
@@ -132,7 +242,9 @@
 				return true;
 			}
 
-			return base.EqualsCore(that);
+			// The base class does not know the retained side, and opposite sides of the same inputs
+			// give different frames, so the side is compared here.
+			return this.retainedSide == that.retainedSide && base.EqualsCore(that);
 		}
 		#endregion
 
